The INI settings applied to a form can reveal a hidden check box or numeric field, but a drop-down list or text box with a key stays hidden even when its key is "1". Let both the standard and Infragistics kinds follow the same rule, so settings that need them can be switched on.

ImpostaParametriForm uses a control's Tag as an INI key and decides what to do by the control's type. The UltraCheckEditor and NumericUpDown branches both follow the visibility rule used for labels, where a "1" shows the control. No such branch accepts a drop-down list or a text box, so a Tag on one of those has no effect on its visibility. A setting made of a caption and a list can therefore end up with only the caption on screen.

I cover four types: UltraComboEditor and UltraTextEditor beside the existing UltraCheckEditor check, and the Windows Forms ComboBox and TextBox beside NumericUpDown. The method already works as a run of independent type checks, so two more in the same shape fit it. I prefer that to applying the rule to every tagged control, because panels and buttons probably give their Tag another meaning, and a blanket rule would start reading their keys as visibility switches.

Take a ComboBox with Visible false and the Tag "TIPO". With TIPO=1 in the section, it stays hidden today; with the new check, ReadValue returns "1" and Visible becomes true. With TIPO=0, or with no such key, where the "0" default applies, nothing is assigned, so the control keeps the visibility it had. The rule only ever shows a control and never hides one, as with the other fields. A control with no Tag is skipped before the INI is read.

LIVING_CENTRALE is one form that passes itself through this method, and its call needs no change. What still has to be checked is whether any list or text box already carries a Tag that matches a key set to "1" for another reason, since it would now appear. A test should pin each of the four types with "1", with "0", with a missing key and with a null Tag, and confirm that a control already visible stays so on "0".

@@ -969,6 +969,16 @@
                 }
             }
             // Uses the same visibility rule as labels.
+            if ((control is UltraComboEditor || control is UltraTextEditor) && control.Tag != null)
+            {
+                ret = myIni.ReadValue(section, control.Tag.ToString(), "0");
+                if (ret == "1")
+                {
+                    control.Visible = true;
+                }
+            }
+
+            // Uses the same visibility rule as labels.
             if (control is UltraCheckEditor)
             {
                 if (control.Tag != null)
@@ -982,6 +992,16 @@
             }
 
             // Uses the same visibility rule as labels.
+            if ((control is System.Windows.Forms.ComboBox || control is System.Windows.Forms.TextBox) && control.Tag != null)
+            {
+                ret = myIni.ReadValue(section, control.Tag.ToString(), "0");
+                if (ret == "1")
+                {
+                    control.Visible = true;
+                }
+            }
+
+            // Uses the same visibility rule as labels.
             if (control is System.Windows.Forms.NumericUpDown)
             {
                 if (control.Tag != null)
